The notification debug panel shows the Firebase push token only as a label, so there is no way to take it off the device to try pushes from a backend console. Typing a long token by hand is error-prone. Testers should be able to copy the current token to the system clipboard from the panel, and see whether the copy worked or whether no token exists yet.

Right now the panel reads `Core.App.getNetworkManager().pushToken` once for the label and again inside the retry and push handlers. The token only ever appears as text inside a `GUILayout.Label`. IMGUI labels cannot be selected, so on a device the value can be read but not copied. That is the main thing a tester wants from a page titled "Notification Test": a way to grab the token and target this device. The panel already offers buttons that send the token to the server. It offers nothing that puts the token in the tester's own hands.

I plan a small "Copy Token" button beside the token label. It writes the value to `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, already imported, so no new dependency is needed. I could reuse the existing `result` string for feedback, but it is drawn inside the scroll view at a position that depends on `Screen.width`, and the comment there says it is measured in scroll-view coordinates. Sending copy feedback there would mix two purposes and could land off-screen. Instead I keep a private `copyStatus` string and draw it in the same horizontal row as the button, right under the token. `result`, `myParam` and `scrollPosition` stay public and untouched, because scene setup may still rely on them.

To keep the label and the copied value consistent within one frame, I read the token once into a local and use that local for both the label and the copy. The label still refreshes every `OnGUI` call, so the existing comment stays true after a small wording tweak. The token is probably a string, since it is concatenated into the label and stored as a params value, so `string.IsNullOrEmpty` works on it directly. The empty case matters: before Firebase delivers a token, the value may be null or empty. Copying that would quietly replace the clipboard with nothing, so in that case I skip the copy and report that no token exists yet.

The status text stays until the next click. It could become stale if the token rotates, so I also keep the last copied token and show a "changed since copy" hint when the live value no longer matches. That is cheap and prevents a tester from pasting an outdated token. The three test buttons, their parameters and the `queryEvent` calls are not changed, so nothing the server sees is affected.

Some examples. With pushToken null today, the label reads "Firebase Token: " and nothing else can be done. With the new row, clicking Copy Token leaves the clipboard alone and shows "No token to copy yet". With a 152-character token, clicking puts that exact string on the clipboard and shows "Token copied (152 chars)". If the token is later refreshed, the row shows "Token changed since copy". A manual check should confirm that the clipboard holds the token exactly, and that an empty token never overwrites the clipboard.

@@ -14,6 +14,8 @@
     public Vector2 scrollPosition = Vector2.zero;
     public string myParam = string.Empty;
     public string result;
+    private string copyStatus = string.Empty;
+    private string lastCopiedToken = null;
 
     void OnStart()
     {
@@ -26,9 +28,32 @@
 
         GUILayout.BeginVertical();
         GUILayout.Label("\n<b>  Notification Test </b>");
-        // The token is read on every OnGUI call, so the label reflects any change to pushToken on
-        // the next frame.
-        GUILayout.Label("\n  Firebase Token: " + Core.App.getNetworkManager().pushToken);
+        // The token is read on every OnGUI call, so the label and the copy button reflect any
+        // change to pushToken on the next frame.
+        string pushToken = Core.App.getNetworkManager().pushToken;
+        GUILayout.Label("\n  Firebase Token: " + pushToken);
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Copy Token", GUILayout.Width(120)))
+        {
+            if (string.IsNullOrEmpty(pushToken))
+            {
+                // Do not overwrite the clipboard with an empty value
+                copyStatus = "No token to copy yet";
+                lastCopiedToken = null;
+            }
+            else
+            {
+                GUIUtility.systemCopyBuffer = pushToken;
+                lastCopiedToken = pushToken;
+                copyStatus = "Token copied (" + pushToken.Length + " chars)";
+            }
+        }
+        if (lastCopiedToken != null && lastCopiedToken != pushToken)
+        {
+            copyStatus = "Token changed since copy";
+        }
+        GUILayout.Label(copyStatus);
+        GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.Space(2);
 
